A virtual watch or force table holds its name, monitor/optimize level, comments and layout only in memory, and nothing tells whether any of them changed since the table was created or last flushed. Code that decides whether to save or refresh such a table has to keep its own copy or assume everything changed.

The virtual table should report which of these four parts changed, and flushing should start afresh. Storing an identical name, level or comment is no change, while every layout store counts as one. Table lines stay out of scope. Existing results and the changed date stay as they are.

The virtual storage takes in header data through a few methods, and each one overwrites a field or dictionary entry and forgets the old value. `StoreName` assigns `m_Name` and returns it, `StoreMonitorOptimzeLevel` assigns `m_MonOptLevel`, and `SetComment` writes the text under its language. `StoreLayout` does nothing at all. After any of these calls, the object holds the new state but keeps no trace that something is different from before.

The only hint of change is `m_LastChanged`, and it does not answer the question. `Flush` sets it to the current time on every call, whether or not anything was stored before that call. A reader who looks at the date therefore learns when the last flush happened, not whether the name or a comment was touched, and the date says nothing about changes made after that flush. I leave this behaviour alone, because something probably relies on the date moving with each flush.

I want the table itself to keep the record, since it is the one place that sees both the old and the new value at the moment of the overwrite. A single boolean would say that something changed, but a caller that only wants to refresh the title or write the comments would still have to treat all the data as changed. So I use a small flags enum, `TableParts`, with one bit each for the name, the monitor/optimize level, the comments and the layout. A read-only property, `ChangedParts`, exposes the combination collected so far.

For the name and the level, the comparison has to come before the assignment, because the old value is gone afterwards. Say the table is called "Table1" and nothing has been recorded yet. Today `StoreName("Table1")` and `StoreName("Table2")` both just return their argument, and the object gives no sign that only the second call was a rename. With the new lines the return values are the same, but the first call leaves `ChangedParts` at `None` and the second sets `Name`. The comparison is an exact string comparison, so a rename that alters only the case of a letter counts as a change, which is right because the stored text really is different. A null name is still accepted, and it counts as a change when the old name was not null.

Comments need slightly more care. A language that was never given a comment reads as an empty string through `GetComment`, so I compare the new text with what `GetComment` returns and not with the raw dictionary entry. Storing "" for a language without a comment still creates the entry, as it does today, but is not reported, since no reader of the comment could notice a difference. Storing "Pumps" for that language sets `Comment`. The check sits after the dictionary is created and before the write. A null language therefore still fails with an `ArgumentNullException` from the dictionary, only now in the lookup, and nothing is recorded for it.

The layout is the odd one out. `StoreLayout` takes no argument, and the layout object is modified in place, so by the time the method runs there is no earlier state to compare with. I could keep a copy of the layout, but that would need detailed knowledge of its content for a small gain. Instead, every call to `StoreLayout` sets `Layout`. This can report a layout that is in fact unchanged, but it never misses one that was stored. A layout that is modified without a following `StoreLayout` call is not reported, and I accept that, because the call is the signal this class offers.

`Flush` is the natural point to start again. It already marks the moment at which the current version is taken as final, so it now resets the record to `None` after it updates the date. If a rename to "Table2" and a comment "Pumps" come before it, `ChangedParts` reads `Name` combined with `Comment`, and after `Flush` it reads `None`. The summary and the comment in `Flush` both say that only the date is touched, so both need new wording.

The record is deliberately simple: it says that a part was changed, not that it differs from the last flushed state. Renaming "Table1" to "Table2" and back still reports `Name`. Undoing the flag would mean keeping a full copy of the flushed values. The lines of the table are not covered either, because they live in their own storage, and the summary of the property says so.

The property belongs to the concrete class and not to an interface, since changing an interface would force the other implementations to follow. The force status table is created as this class but held as `IVarTableStorage`, so code that wants the record there needs the concrete type. The constructor is untouched, so that creation works as before.

Tests should pin down that a newly created table reports `None`, and that storing the same name, level or comment again keeps it there. They should also check that a real change sets exactly its own flag, that several changes combine, that an empty comment for an unused language is ignored, that each `StoreLayout` call sets `Layout`, and that `Flush` clears everything while still moving `LastChanged`.

@@ -22,7 +22,27 @@
   /// </summary>
   internal class VarTableVirtualStorage : IVirtualVarTableStorage
   {
+    #region Nested types
+
+    /// <summary>
+    /// The parts of a virtual table whose changes are recorded.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TableParts
+    {
+      None = 0,
+      Name = 1,
+      MonitorOptimizeLevel = 2,
+      Comment = 4,
+      Layout = 8
+    }
+
+    #endregion
+
     #region Fields
+
+    private TableParts m_ChangedParts = TableParts.None;
 
     private readonly ICoreObject m_ControllerTarget;
     private string m_Name;
@@ -106,6 +126,11 @@
     {
       // No validation is done here, so null or empty names are accepted, unlike in the
       // constructor, which replaces them with a default.
+      if (m_Name != name)
+      {
+        m_ChangedParts |= TableParts.Name;
+      }
+
       return m_Name = name;
     }
 
@@ -115,6 +140,11 @@
     /// <param name="optimzeLevel">Level of optimization</param>
     public void StoreMonitorOptimzeLevel(MonOptLevel optimzeLevel)
     {
+      if (m_MonOptLevel != optimzeLevel)
+      {
+        m_ChangedParts |= TableParts.MonitorOptimizeLevel;
+      }
+
       m_MonOptLevel = optimzeLevel;
     }
 
@@ -168,6 +198,14 @@
       {
         m_Comments = new Dictionary<CultureInfo, string>();
       }
+
+      // A language without a comment reads as an empty string, so storing an empty comment for it
+      // does not count as a change.
+      if (GetComment(projectLanguage) != value)
+      {
+        m_ChangedParts |= TableParts.Comment;
+      }
+
       // The indexer overwrites any earlier comment for the same language instead of throwing on a
       // duplicate key. The factory argument is not used for in-memory comments.
       m_Comments[projectLanguage] = value;
@@ -224,7 +262,22 @@
     /// </summary>
     public void StoreLayout()
     {
-      // for the virtual storage, there is nothing to store.
+      // The layout instance is modified in place, so for the virtual storage there is nothing to
+      // store and no earlier state to compare with; every call counts as a layout change.
+      m_ChangedParts |= TableParts.Layout;
+    }
+
+    #endregion
+
+    #region Change tracking
+
+    /// <summary>
+    /// Gets the parts of the table that were changed since it was created or last flushed.
+    /// Changes to the lines of the table are not included.
+    /// </summary>
+    public TableParts ChangedParts
+    {
+      get { return m_ChangedParts; }
     }
 
     #endregion
@@ -389,12 +442,15 @@
     #region IFlushable Members
 
     /// <summary>
-    /// Flushes the current version of the table. For Virtual Storage only the changed date will be updated.
+    /// Flushes the current version of the table. For Virtual Storage only the changed date will be updated
+    /// and the record of changed parts will be cleared.
     /// </summary>
     public void Flush()
     {
-      // Flush keeps nothing anywhere; it only records when the table last changed.
+      // Flush keeps nothing anywhere; it only records when the table last changed and starts a
+      // new record of changed parts.
       m_LastChanged = DateTimeExtensions.EnhancedUtcNow;
+      m_ChangedParts = TableParts.None;
     }
 
     /// <summary>
